When the CAL change-password function does not succeed, all anyone learns is that it returned false. A missing policy, a missing credential entry, a missing password change service and a change that was simply not made all look the same, although each needs a different response. Two of them also leave the new rules on the credential entry. After a run, code holding the function should be able to find out how far it got and why it stopped, including when the run ends in an exception. The true or false result, the service calls and their order must stay as they are.

ExecuteFunction is a chain of conditions with a single bool at the end. It starts with result set to false, asks SecureConnectManagerService for the secure user policy, puts the rules on a credential entry, and calls CALPasswordChangeService. Each condition that fails simply falls through, so result keeps its starting value. The only assignment that can make it true is the cast of the first output of the password change service.

That means one false stands for many situations. If the system device is null or SecureConnectManagerService is not registered, nothing has happened at all. If the policy output is empty or is not a CredentialRules, the service is there but has supplied nothing usable. If loginInfo is null, the policy arrived but had nowhere to go. If CALPasswordChangeService is absent, the rules are already on the entry and no change was started. If that service answers false, everything is wired correctly and the password was just not changed. The first few point at configuration, while the last is probably an everyday result.

The bool itself has to stay. ExecuteFunction is an override, so its return type belongs to the base class, and other code enables and disables this function in the "Security" group by the id CALChangePasswordFunctionService. None of that should move. The extra information therefore belongs beside the result, as something readable on the service after a run: a nested ChangeOutcome enum and a LastChangeOutcome property with a private setter. Nesting the enum keeps a fairly general name from spreading through the namespace.

The obvious way to fill it in is an else branch on every condition. I decide against that. The method is already deeply nested, and an else for each level would put every reason far from the test it explains. It would also miss exceptions, because a throw skips all the else branches and would leave the value from the previous run. Instead I record progress on the way down: before each step, the property is set to the reason that holds if the run goes no further. When a condition fails, the right value is already in place, and the existing conditions need no change at all.

The starting value needs a small distinction. The first condition tests both a null system device and a missing policy service, and these are different faults: the first means the function was created with an unsuitable owner, the second that a service is not registered. So at the start the property becomes SystemDeviceMissing when _systemDevice is null and PolicyServiceMissing otherwise. Setting it there on every run also means no stale outcome survives from an earlier one. Before any run it reads NotRun.

From there the steps follow the code. Just before the policy request it becomes PolicyNotSupplied, which covers a null or empty output and a first output of the wrong type. Once rules is known to be non-null it becomes CredentialsMissing. After the rules are assigned to loginInfo it becomes ChangeServiceMissing, and just before the password change call it becomes ChangeNotAnswered. After the cast it is PasswordChanged for true and ChangeNotMade for false. I avoid a name such as cancelled for the false case, because the bool does not say why the password stayed the same.

Take a device where the policy arrives and the credential entry exists, but CALPasswordChangeService is not registered. Today the function returns false and the entry carries the new rules, with nothing to tell this from a run that stopped at the first test. With the change it still returns false and the entry still carries the rules, but LastChangeOutcome is ChangeServiceMissing. If the service is registered and returns an array holding false, the result is again false and the outcome is ChangeNotMade. An array holding true gives true and PasswordChanged.

The exception case works out without extra code. If the service returns an array whose first item is null, the cast to bool throws a NullReferenceException today, and a string there gives an InvalidCastException. I leave both alone, since swallowing them would change what callers get. The assignment of the final outcome comes after the cast, so it is never reached and the property stays at ChangeNotAnswered. An empty array gives the same outcome with a plain false, which is fair, as in both cases no usable answer came back.

I also consider putting the old rules back when the change never starts. That would be a different behaviour, and whether the policy is meant to stay on the entry is a decision for those who own the credentials. The new values at least make the situation recognisable: from ChangeServiceMissing onwards the rules have been applied, and before it they have not. I say so in the comment on the property, so that a reader need not work it out from the method.

Tests should drive the function with a fake device and check the bool and the outcome together for each stopping point, including a null owner. One should run a success followed by a run without SecureConnectManagerService and expect PolicyServiceMissing, which pins the reset. Another should return a null first item, expect the exception as today, and then read ChangeNotAnswered. The property is plain state for the latest run, so it assumes that runs on one instance do not overlap; that probably holds for a function started by a user, but it is worth checking.

@@ -10,13 +10,54 @@
     /// <summary>
     /// CALChangePasswordFunctionService
     /// gets the security policy from the secure connect manager service, applies it to the
-    /// login credential rules and then calls the password change service
+    /// login credential rules and then calls the password change service.
+    /// LastChangeOutcome tells how far the latest run got
     /// </summary>
     public class CALChangePasswordFunctionService : FunctionService
     {
         private const string ServiceId = "CALChangePasswordFunctionService";
         private const string FunctionalModelId = "CALChangePasswordFunctionService";
         private readonly IDeviceBrick _systemDevice = null;
+
+        /// <summary>
+        /// Tells where a run of the function ended, in the order of its steps
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            /// <summary>The function has not been executed yet</summary>
+            NotRun,
+
+            /// <summary>The service owner did not lead to a system device</summary>
+            SystemDeviceMissing,
+
+            /// <summary>The system device has no secure connect manager service</summary>
+            PolicyServiceMissing,
+
+            /// <summary>The secure connect manager service gave no usable credential rules</summary>
+            PolicyNotSupplied,
+
+            /// <summary>There is no credential entry to apply the rules to</summary>
+            CredentialsMissing,
+
+            /// <summary>The rules are applied, but there is no password change service</summary>
+            ChangeServiceMissing,
+
+            /// <summary>The password change service was called, but gave no usable answer</summary>
+            ChangeNotAnswered,
+
+            /// <summary>The password change service answered that no change was made</summary>
+            ChangeNotMade,
+
+            /// <summary>The password change service answered that the password was changed</summary>
+            PasswordChanged
+        }
+
+        /// <summary>
+        /// Outcome of the latest run. It is also valid after a run that ended in an exception.
+        /// From ChangeServiceMissing onwards the secure user policy has been applied to the
+        /// credential entry.
+        /// </summary>
+        public ChangeOutcome LastChangeOutcome { get; private set; } = ChangeOutcome.NotRun;
 
         public CALChangePasswordFunctionService(IArchitectureElement serviceOwner) : base(ServiceId,
             FunctionalModelId, serviceOwner)
@@ -53,9 +94,16 @@
             // Any missing service, empty output, wrong rules type or missing credential entry
             // leaves this false.
             bool result = false;
+            // Before each step the outcome is set to the reason that holds if the run gets no
+            // further, so a failed check or an exception needs no handling of its own.
+            LastChangeOutcome = _systemDevice == null
+                ? ChangeOutcome.SystemDeviceMissing
+                : ChangeOutcome.PolicyServiceMissing;
+
             //check that the secure connect manager service exists
             if (_systemDevice != null && _systemDevice.SynchronousServiceExists("SecureConnectManagerService"))
             {
+                LastChangeOutcome = ChangeOutcome.PolicyNotSupplied;
                 var serviceOutputs = _systemDevice.ExecuteSynchronousDeviceService("SecureConnectManagerService", new object[] { "GetSecureUserPolicy" });
 
                 if (null != serviceOutputs && serviceOutputs.Length != 0)
@@ -64,6 +112,7 @@
                     var rules = serviceOutputs[0] as CredentialRules;
                     if (rules != null)
                     {
+                        LastChangeOutcome = ChangeOutcome.CredentialsMissing;
                         var slotId = SlotId.AssetSlot;
                         var loginCredential = kernel.ElementsProvider.GetElement<LoginCredentialInfoCollection>("CALLoginCredentials");
                         // Only the AssetSlot entry receives the policy; other slots keep their
@@ -76,15 +125,21 @@
                         {
                             //update the validation rules with the secure user policy
                             loginInfo.LoginCredentialRules = rules;
+                            LastChangeOutcome = ChangeOutcome.ChangeServiceMissing;
 
                             //call the password change service
                             if (_systemDevice.SynchronousServiceExists("CALPasswordChangeService"))
                             {
+                                LastChangeOutcome = ChangeOutcome.ChangeNotAnswered;
                                 var serviceOutputResult = _systemDevice.ExecuteSynchronousDeviceService("CALPasswordChangeService", new object[] { true });
                                 if (null != serviceOutputResult && serviceOutputResult.Length != 0)
                                 {
-                                    // Unboxing throws if the first output is null or not a bool.
+                                    // Unboxing throws if the first output is null or not a bool;
+                                    // the outcome then stays at ChangeNotAnswered.
                                     result = (bool)serviceOutputResult[0];
+                                    LastChangeOutcome = result
+                                        ? ChangeOutcome.PasswordChanged
+                                        : ChangeOutcome.ChangeNotMade;
                                 }
                             }
                         }
